The server agrees to MCP version 2025-03-26, and that version lets a client put several JSON-RPC messages in one array on a line. Any such line is refused today with a single "Invalid JSON-RPC request." error and a null ID, so none of its requests run and the client cannot tell which ones failed. Once 2025-03-26 has been negotiated, handle every message in the array under the usual rules and return all replies together in one array, or nothing if no reply is due. Other versions, empty arrays and single messages must behave as they do now.

The server offers four protocol versions in InitializeAsync and echoes whichever of them the client asks for. One of them is 2025-03-26, which is the revision of MCP that expects a receiver to take JSON-RPC batches; the next revision withdraws that again. So by echoing 2025-03-26 the server promises something that its line handling does not do.

The cause sits at the top of AcceptAsync. The parsed line is cast straight to Dictionary<string, object>, and an array is not one, so message becomes null. The first check then answers -32600 with a null ID and returns. The JSON is valid and each element may be a perfectly good request, but nothing looks inside the array.

Take a client that has finished initialization with 2025-03-26 and sends [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","id":2,"method":"tools/list"}]. Today it gets one object with id null, code -32600 and "Invalid JSON-RPC request.". IDs 1 and 2 are never answered, and they are not recorded as used either. With the new handling both requests run, and one line comes back holding an array of two replies, with IDs 1 and 2.

I split the work in two. AcceptLineAsync parses the line and decides whether it is a batch; AcceptAsync keeps the fixed order of checks but now takes one parsed message. Every element therefore meets the same rules as a message on its own line: the ID type, the repeated ID, the limit of 16 pending requests and the readiness check. The alternative, a separate path for batches, would mean a second copy of those checks that could drift from the first.

The remaining question is where replies go. Writing each one as its own line would be the smallest step, but a client that sends an array expects an array back, so replies have to be gathered. I pass an optional ReplyBatch down through the send helpers: null means write at once, as now, and anything else means keep the reply for later. I make it a required argument and not a defaulted one, because a forgotten batch would silently produce a stray line outside the array.

Gathering must not stall the read loop. CompleteAsync is deliberately not awaited so that a cancellation can be read while a tool runs, and awaiting a whole batch inside AcceptLineAsync would break that for exactly the clients this serves. Instead the batch counts holds. The read loop owns one hold while it hands out elements, each started request takes another, and whoever lets go of the last one writes the array.

For the example above, the count starts at 1. The ping raises it to 2, adds its reply and brings it back to 1, so nothing is written yet even if it finishes at once. The tools/list request raises it to 2 again, and the read loop lets go of its own hold after the last element. If the listing is still running then, the count stands at 1, and the listing writes both replies when it finishes. Without the read loop's hold, the quick ping would have sent an array of one too early.

Shutdown needs care. At end of input the pending requests are cancelled and awaited before RunAsync returns, which relies on a reply being sent before its request leaves the pending table. In CompleteAsync's finally block I therefore release the batch first, and only then remove the entry and set Completion. An inner finally guarantees those last two steps even if the write throws. The request that writes the array is still pending while it writes, so RunAsync cannot overlook it.

A single result that cannot be serialized currently surfaces as an exception from the write inside CompleteAsync, and that request gets -32603. In a batch the write happens later and covers everyone, so one bad result could cost all the others their replies. Add therefore serializes each reply once before keeping it, and a failure falls into the same catch blocks as today. This serializes batched replies twice, which I accept for the isolation. An array that is too large only as a whole would still fail at the write; whether the serializer has a limit that makes this realistic still has to be checked.

Several edge cases follow from the shape of the code. An empty array has no element to answer, so it goes down the single-message path and still gets the lone -32600 with a null ID. An array made only of notifications collects nothing, so Release yields null and no line is written. An element that is not an object, as in [1], gives an array with one -32600 reply. A cancellation notification inside a batch can reach a request that the same batch started just before it, because elements are taken in order.

Whether batches are accepted depends on a batching flag that InitializeAsync sets from the negotiated version. Before initialize no version is agreed, so an array is refused as it is today, and the same goes for the other three versions. It follows that initialize can never succeed from inside a batch: by the time arrays are accepted the server is already initialized, and that element gets "Already initialized." within the array.

To recognise an array I test for the non-generic IList and not for object[]. The comment on the parse error already shows that Mono's serializer matters here, and I would rather not depend on which concrete collection a given runtime hands back. A Dictionary<string, object> does not implement that interface, so a single message cannot be mistaken for a batch. This is the only reason for the extra import.

A closed output keeps its present treatment. When CompleteAsync writes the array and meets an IOException, it reports the same TSFPMCP-003 line on standard error as TrySendErrorAsync does, and I move that line into a small shared method. When the read loop writes the array itself, the exception propagates out of AcceptLineAsync, just as it does for an error the loop sends today. The constructor and RunAsync keep their signatures, which Program.cs and the existing tests use to start the server over two streams and block until it ends.

Tests should pin down the mixed example under 2025-03-26: exactly one line for the batch, containing both IDs, compared without regard to order since replies are kept as requests finish. Further cases are the same array under 2025-11-25, which must still give the single null-ID error, an empty array, a batch of notifications that writes nothing, and a repeated ID within one batch. The most valuable one ends the input while a batched tool call is still running and checks that the array, with -32800 for that call, is written before RunAsync completes.

@@ -1,13 +1,15 @@
 /*
- * Runs a JSON-RPC 2.0 server over a pair of streams, one JSON object per line, and exposes the
- * tool catalog under the MCP method names. RunAsync reads lines in order and hands each to
- * AcceptAsync. AcceptAsync validates the line, answers errors and initialize itself, and starts
+ * Runs a JSON-RPC 2.0 server over a pair of streams, one JSON message or batch per line, and
+ * exposes the tool catalog under the MCP method names. RunAsync reads lines in order and hands
+ * each to AcceptLineAsync, which parses it and passes every message in it to AcceptAsync.
+ * AcceptAsync validates the message, answers errors and initialize itself, and starts
  * CompleteAsync without awaiting it, so tool calls keep running while further lines, including
  * cancellations, are read. Requests other than initialize and ping are refused until initialize
  * has succeeded and notifications/initialized has arrived. At end of input every pending request
  * is cancelled and awaited before RunAsync returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool initialized;
         private bool ready;
+        /// <summary>
+        /// Set by initialize when the negotiated version is 2025-03-26, the only supported version
+        /// in which one line may carry an array of messages.
+        /// </summary>
+        private bool batching;
 
         public McpStdioServer(Stream input, Stream output, McpToolCatalog tools)
         {
@@ -52,7 +59,7 @@
                 string line;
                 while ((line = await connection.ReadAsync(CancellationToken.None)
                     .ConfigureAwait(false)) != null)
-                    await AcceptAsync(line).ConfigureAwait(false);
+                    await AcceptLineAsync(line).ConfigureAwait(false);
             }
             finally
             {
@@ -67,24 +74,41 @@
             }
         }
 
-        private async Task AcceptAsync(string line)
-        {
-            Dictionary<string, object> message;
-            try { message = AutomationJson.CreateSerializer().DeserializeObject(line)
-                as Dictionary<string, object>; }
+        private async Task AcceptLineAsync(string line)
+        {
+            object parsed;
+            try { parsed = AutomationJson.CreateSerializer().DeserializeObject(line); }
             // Mono's serializer throws InvalidOperationException from its JSON parser for some
             // malformed JSON.
             catch (Exception error) when (error is ArgumentException ||
                 error is InvalidOperationException && error.TargetSite?.DeclaringType?.FullName ==
-                "System.Web.Script.Serialization.JsonDeserializer") { await SendErrorAsync(null, -32700,
+                "System.Web.Script.Serialization.JsonDeserializer") { await SendErrorAsync(null, null, -32700,
                 "Invalid JSON.").ConfigureAwait(false); return; }
+            var items = batching ? parsed as IList : null;
+            // An empty array, or any array while batching is off, is not a dictionary either, so
+            // AcceptAsync refuses it with a single error.
+            if (items == null || items.Count == 0)
+            { await AcceptAsync(parsed as Dictionary<string, object>, null)
+                .ConfigureAwait(false); return; }
+            var batch = new ReplyBatch();
+            foreach (var item in items)
+                await AcceptAsync(item as Dictionary<string, object>, batch)
+                    .ConfigureAwait(false);
+            // Writes the replies now only if every request of the batch has already finished;
+            // otherwise the last one to finish writes them.
+            await ReleaseAsync(batch).ConfigureAwait(false);
+        }
+
+        private async Task AcceptAsync(
+            Dictionary<string, object> message, ReplyBatch batch)
+        {
             // Checks run in a fixed order, and each replies and stops at the first failure: shape,
             // notification, ID type, duplicate ID, pending limit, initialize, readiness.
             if (message == null ||
                 JsonObjectReader.GetString(message, "jsonrpc") != "2.0" ||
                 string.IsNullOrEmpty(JsonObjectReader.GetString(
                     message, "method")))
-            { await SendErrorAsync(null, -32600, "Invalid JSON-RPC request.")
+            { await SendErrorAsync(batch, null, -32600, "Invalid JSON-RPC request.")
                 .ConfigureAwait(false); return; }
             object id;
             // A message without an id member is a notification and never gets a reply, even when
@@ -94,7 +118,7 @@
             // Only strings and integers are accepted as IDs; null, fractional numbers, arrays and
             // objects are refused.
             if (!(id is string) && !(id is int) && !(id is long))
-            { await SendErrorAsync(null, -32600, "Invalid request ID.")
+            { await SendErrorAsync(batch, null, -32600, "Invalid request ID.")
                 .ConfigureAwait(false); return; }
             // Serializing keeps the string "7" and the number 7 apart, since only the first gets
             // quotes, while int 7 and long 7 share the key 7.
@@ -102,31 +126,32 @@
             // The ID is recorded before the following checks, so an ID refused below for the
             // pending limit or readiness still counts as used.
             if (!usedIds.Add(key)) { await SendErrorAsync(
-                id, -32600, "Request ID was already used.")
+                batch, id, -32600, "Request ID was already used.")
                 .ConfigureAwait(false); return; }
             // At most 16 requests run at once; while 16 are pending, the next one gets -32000
             // until one finishes.
             if (pending.Count >= 16) { await SendErrorAsync(
-                id, -32000, "Too many pending requests.")
+                batch, id, -32000, "Too many pending requests.")
                 .ConfigureAwait(false); return; }
             var method = JsonObjectReader.GetString(message, "method");
             if (method == "initialize")
-            { await InitializeAsync(id, message).ConfigureAwait(false); return; }
+            { await InitializeAsync(batch, id, message).ConfigureAwait(false); return; }
             if (method != "ping" && !ready) { await SendErrorAsync(
-                id, -32002, "Complete MCP initialization first.")
+                batch, id, -32002, "Complete MCP initialization first.")
                 .ConfigureAwait(false); return; }
             var request = new PendingRequest(id, key);
             pending[key] = request;
+            if (batch != null) batch.Hold();
             // Not awaited, so the read loop can accept the next line, such as a cancellation for
             // this request; errors are reported inside CompleteAsync.
-            CompleteAsync(request, message);
+            CompleteAsync(request, message, batch);
         }
 
         private async Task InitializeAsync(
-            object id, Dictionary<string, object> message)
+            ReplyBatch batch, object id, Dictionary<string, object> message)
         {
             if (initialized)
-            { await SendErrorAsync(id, -32600,
+            { await SendErrorAsync(batch, id, -32600,
                 "Already initialized.").ConfigureAwait(false); return; }
             var requested = JsonObjectReader.GetString(
                 JsonObjectReader.GetObject(message, "params"), "protocolVersion");
@@ -135,7 +160,8 @@
             var version = new[] { "2024-11-05", "2025-03-26", "2025-06-18", "2025-11-25" }
                 .Contains(requested) ? requested : "2025-11-25";
             initialized = true;
-            await SendResultAsync(id, new
+            batching = version == "2025-03-26";
+            await SendResultAsync(batch, id, new
             {
                 protocolVersion = version,
                 capabilities = new { tools = new { listChanged = false } },
@@ -164,7 +190,7 @@
         }
 
         private async Task CompleteAsync(
-            PendingRequest request, Dictionary<string, object> message)
+            PendingRequest request, Dictionary<string, object> message, ReplyBatch batch)
         {
             // Outcomes map to codes: unknown method -32601, cancellation -32800, ArgumentException
             // -32602 with its message, and any other exception -32603 naming only the exception
@@ -179,26 +205,32 @@
                 else if (method == "tools/call") result = await tools.CallAsync(
                     GetParameters(message), request.Token).ConfigureAwait(false);
                 else
-                { await SendErrorAsync(request.Id, -32601,
+                { await SendErrorAsync(batch, request.Id, -32601,
                     "Method not found.").ConfigureAwait(false); return; }
                 // A cancellation that arrives while the tool is finishing still wins, so the
                 // client gets -32800 rather than the result.
                 request.Token.ThrowIfCancellationRequested();
-                await SendResultAsync(request.Id, result).ConfigureAwait(false);
+                await SendResultAsync(batch, request.Id, result).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
-            { await TrySendErrorAsync(request.Id, -32800,
+            { await TrySendErrorAsync(batch, request.Id, -32800,
                 "Request cancelled. Inspect state before retrying a write.")
                 .ConfigureAwait(false); }
             catch (ArgumentException error)
-            { await TrySendErrorAsync(request.Id, -32602, error.Message)
+            { await TrySendErrorAsync(batch, request.Id, -32602, error.Message)
                 .ConfigureAwait(false); }
             catch (Exception error)
-            { await TrySendErrorAsync(request.Id, -32603,
+            { await TrySendErrorAsync(batch, request.Id, -32603,
                 "MCP request failed (" + error.GetType().Name + ").")
                 .ConfigureAwait(false); }
-            finally { PendingRequest removed; pending.TryRemove(request.Key,
-                out removed); request.Completion.TrySetResult(true); }
+            finally
+            {
+                // The last request of a batch writes all its replies, and does so while still
+                // pending, so that RunAsync waits for that write at end of input.
+                try { await TryReleaseAsync(batch).ConfigureAwait(false); }
+                finally { PendingRequest removed; pending.TryRemove(request.Key,
+                    out removed); request.Completion.TrySetResult(true); }
+            }
         }
 
         private static Dictionary<string, object> GetParameters(
@@ -214,32 +246,89 @@
             return result;
         }
 
-        private Task SendResultAsync(object id, object result)
+        private Task SendResultAsync(ReplyBatch batch, object id, object result)
+        {
+            return SendAsync(batch, new
+                { jsonrpc = "2.0", id = id, result = result });
+        }
+
+        private Task SendErrorAsync(
+            ReplyBatch batch, object id, int code, string message)
         {
             // A null id serializes as JSON null, as used for parse and shape errors.
-            return connection.WriteAsync(new
-                { jsonrpc = "2.0", id = id, result = result },
-                CancellationToken.None);
-        }
-
-        private Task SendErrorAsync(object id, int code, string message)
-        {
-            return connection.WriteAsync(new
+            return SendAsync(batch, new
             {
                 jsonrpc = "2.0", id = id,
                 error = new { code = code, message = message }
-            }, CancellationToken.None);
+            });
+        }
+
+        private Task SendAsync(ReplyBatch batch, object reply)
+        {
+            // Without a batch the reply is written at once; otherwise it waits for the others.
+            if (batch == null)
+                return connection.WriteAsync(reply, CancellationToken.None);
+            batch.Add(reply);
+            return Task.FromResult(true);
         }
 
         private async Task TrySendErrorAsync(
-            object id, int code, string message)
+            ReplyBatch batch, object id, int code, string message)
         {
             // Only a closed output is swallowed, and it is reported on the standard error stream
             // because the protocol output is gone; other exceptions still propagate.
-            try { await SendErrorAsync(id, code, message).ConfigureAwait(false); }
-            catch (IOException)
-            {
-                Console.Error.WriteLine("[TSFPMCP-003] MCP output was closed.");
+            try { await SendErrorAsync(batch, id, code, message).ConfigureAwait(false); }
+            catch (IOException) { ReportClosedOutput(); }
+        }
+
+        private async Task ReleaseAsync(ReplyBatch batch)
+        {
+            var replies = batch.Release();
+            if (replies != null) await connection.WriteAsync(
+                replies, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        private async Task TryReleaseAsync(ReplyBatch batch)
+        {
+            if (batch == null) return;
+            try { await ReleaseAsync(batch).ConfigureAwait(false); }
+            catch (IOException) { ReportClosedOutput(); }
+        }
+
+        private static void ReportClosedOutput()
+        {
+            Console.Error.WriteLine("[TSFPMCP-003] MCP output was closed.");
+        }
+
+        /// <summary>
+        /// Collects the replies to one batch until nobody holds it any more. The read loop holds
+        /// it from the start, so quick requests cannot finish it while elements are still being
+        /// accepted, and every started request adds a hold of its own.
+        /// </summary>
+        private sealed class ReplyBatch
+        {
+            private readonly object gate = new object();
+            private readonly List<object> replies = new List<object>();
+            private int holds = 1;
+            public void Add(object reply)
+            {
+                // Serialized once up front, so a result that cannot be serialized fails its own
+                // request instead of the whole array.
+                AutomationJson.Serialize(reply);
+                lock (gate) replies.Add(reply);
+            }
+            public void Hold() { lock (gate) holds++; }
+            /// <summary>
+            /// Gives up one hold. Returns the replies to write when it was the last one, or null
+            /// when others remain or the batch held only notifications.
+            /// </summary>
+            public object[] Release()
+            {
+                lock (gate)
+                {
+                    holds--;
+                    return holds == 0 && replies.Count > 0 ? replies.ToArray() : null;
+                }
             }
         }
 
